The input form breaks with a raw exception when the server sends back nothing for the record being shown. Browsing or editing a record that someone else has already deleted hits an index error on row 0 or a null reference on the missing main table. The same happens when a result lacks a column for one of the input boxes. After a save, an absent result table breaks the merge into the list data. I want the form to warn the user and close, fill only the boxes it has data for, and skip the merge when no rows came back.

Today `CommonlyInputBrowseData` takes the first row of the main table without checking anything: `OutDataSet.Tables[MainTableName].Rows[0]`. Then it copies `Row[Box.Name]` into every input box. The comment above it states the assumption outright: at least one row and a column for every box name. Nothing in the method enforces that assumption.

There are three ways the assumption fails. If the result holds no table under `MainTableName`, the indexer returns null and `.Rows` throws a NullReferenceException. If the table is there but empty, `Rows[0]` throws an IndexOutOfRangeException. If the table has rows but no column for a box, `Row[Box.Name]` throws an ArgumentException about a column that does not belong to the table. None of these means much to a user. The first two are what happens when the record was deleted between listing and opening it, which is an ordinary situation in a multi-user form.

Take a query object code that yields a `MainTableName` of, say, `BM_CusBottle`, and an `OutDataSet` whose `BM_CusBottle` table has zero rows. Under the present lines the call dies at `Rows[0]`. The exception escapes into whatever Load handler called it, and the user sees an unhandled-exception dialog with a half-built form behind it. Under the new lines the boxes are cleared and a warning says the record was not found. `IsAllowOperation` is set to false, and the form closes instead of offering a blank form that looks editable.

Closing goes through the mechanism the form already has. `OnLoad` builds the boxes, calls `base.OnLoad(e)` so the Load handlers run, and then does `if (!IsAllowOperation) Close();`. Browsing is most likely done from a Load handler, so clearing the flag there is enough: the existing check closes the form right after the handlers return. I do not want to call `Close()` from inside a Load handler myself. The base class already defers that decision to after `base.OnLoad`, and I keep that order.

A browse can also happen after loading, for example when a derived form refreshes the record. In that case clearing the flag alone would change nothing, because the check in `OnLoad` has already run. So I add a private `loaded` field and set it right after `base.OnLoad(e)`. The browse method closes the form directly only when `loaded` is true. During Load it only clears the flag and leaves the closing to `OnLoad`. The comment at the close check gets a short addition so it mentions the not-found case as a reason the flag may be cleared.

For the missing-table and empty-table checks I add a small private helper. It returns the first row of the main table, or null when the data set is null, has no such table, or the table has no rows. It uses `Tables.Contains(MainTableName)` rather than testing the indexer for null, which reads more clearly and covers the same case. Keeping this in one helper means the browse method has only one null check and stays short. I place the helper next to the browse method, because that is the only place that uses it.

The missing-column case is a different kind of failure. The record exists, but the result does not carry every field the styles define. This probably happens when the input styles list a column that the query object does not select. Aborting the whole browse over one field seems too harsh. So a box whose `Name` is not among `Row.Table.Columns` is set to an empty string, and the others are filled as before. The `Contains` check is cheap. Values that are present still go through `ToString()`, so DBNull still shows as an empty box exactly as it does now.

When no record is found I clear the boxes by setting `Text` directly instead of assigning `OperationState = 0`. The setter would do the clearing, but it also raises `OperationStateChange` and changes the state. Derived forms may react to that event by enabling the save button or changing captions, and that would be wrong for a form that is about to close. The message goes through `MessageWindow.Show` with `StaticVariable.MessageBoxTitle` and a warning icon. That is the same pattern `CommonlyInputDataValidity` uses for its empty-field warning, so the text sits in the file's style.

The save path has the related gap. Callers pass `od.Tables[MainTableName]` straight into `UpdateQueryData`, so a response without that table hands `QueryData.Merge` a null, and the merge throws. By then the save has already gone through on the server, so failing here only loses the list refresh and shows an error for work that actually succeeded. Under the new lines a null or row-less table returns early and leaves `QueryData` untouched. An empty table also has nothing worth merging, and skipping it avoids pulling its schema into the list data for no benefit. Merging a table that does have rows behaves exactly as before.

I am deliberately leaving some things alone. `MainTableName` still throws when the object code has no underscore, and `UpdateQueryCondition` still expects every condition code to name a box. Those are configuration errors made by whoever defines the form. A deleted record or a thin result, by contrast, can happen to a correctly configured form at run time. `CommonlyInputGetData` keeps throwing on a duplicate table name as documented, since it is about building the outgoing data set, not reading results. Existing callers keep compiling, because every signature stays the same, including `void` on both changed methods.

A test should pin down four things. A data set without the main table, and one with an empty main table, must both leave the boxes empty and `IsAllowOperation` false, with no exception. Browsing before load must not close the form itself, while browsing after load must close it. A result missing one box's column must fill every other box and leave that one blank. Calling `UpdateQueryData` with null or with an empty table must leave `QueryData` unchanged, and a table with one row must still be merged as before.

@@ -16,6 +16,7 @@
         protected Button CancelOperationButton = new Button { Text = "取消" };
         private readonly Panel InputPanel = new Panel { Dock = DockStyle.Fill };
         private int operationState;
+        private bool loaded;
         public string InputControlsStylesCode;
         public string QueryConditionObjectCode;
         public string QueryConditionComObjectCode;
@@ -71,7 +72,9 @@
                 InputTop += 32;
             }
             base.OnLoad(e);
-            // This runs after the Load handlers, which may have cleared IsAllowOperation.
+            loaded = true;
+            // This runs after the Load handlers, which may have cleared IsAllowOperation, for
+            // instance when the record to browse was not found.
             if (!IsAllowOperation) Close();
         }
 
@@ -102,12 +105,31 @@
             Table.Rows.Add(InputBoxes.Select(Box => Box.Text.Trim() == "" ? (object)DBNull.Value : Box.Text.Trim()).ToArray());
         }
 
+        //取主表的第一条记录，没有时返回 null
+        private DataRow MainTableFirstRow(DataSet Data)
+        {
+            if (Data == null || !Data.Tables.Contains(MainTableName)) return null;
+            DataTable Table = Data.Tables[MainTableName];
+            return Table.Rows.Count == 0 ? null : Table.Rows[0];
+        }
+
         //显示查询到的记录
         protected void CommonlyInputBrowseData(DataSet OutDataSet)
         {
-            // Assumes at least one row and a column for every box name.
-            DataRow Row = OutDataSet.Tables[MainTableName].Rows[0];
-            foreach (TextBox Box in InputBoxes) Box.Text = Row[Box.Name].ToString();
+            // A missing main table or an empty result means the record is gone: the boxes are
+            // cleared, a warning is shown and IsAllowOperation is cleared, so OnLoad closes the
+            // form; after Load the form is closed here. A box without a column stays blank.
+            DataRow Row = MainTableFirstRow(OutDataSet);
+            if (Row == null)
+            {
+                foreach (TextBox Box in InputBoxes) Box.Text = "";
+                MessageWindow.Show("未找到要显示的记录！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                IsAllowOperation = false;
+                if (loaded) Close();
+                return;
+            }
+            foreach (TextBox Box in InputBoxes)
+                Box.Text = Row.Table.Columns.Contains(Box.Name) ? Row[Box.Name].ToString() : "";
         }
 
         //以输入的关键字段作查询条件
@@ -124,6 +146,8 @@
         //把保存后的记录并入列表的数据
         protected void UpdateQueryData(DataTable Table)
         {
+            // Nothing to merge when the server sent no table or no rows back.
+            if (Table == null || Table.Rows.Count == 0) return;
             QueryData.Merge(Table);
         }
     }
